The download, retrieval and anonymization tests take longer than they need to. They ask for one link at a time, look up one token at a time, and sit idle through a fixed seven-second wait, even where no step needs the answer of the one before it. These tests run against live engines, so every needless round trip slows each run of the suite. Make them finish sooner by letting independent steps overlap. Every check must stay at least as strict as it is today, and the seven seconds that ingestion gets must not shrink.

The time in these tests goes to waiting rather than computing. In the link test the archive link, the call with the `nobody` role, the view link and the upload link are each awaited before the next is sent, and three token lookups on `StandIn` are threaded between them. That makes seven round trips end to end. None of the four application calls uses anything from another; they need only `dicom`, which is known before the first. Each lookup needs only its own link's token.

So the work has two natural stages: ask for everything, then look up everything. I start the four calls first and then await the three links into `download`, `view` and `upload`. Supposing an application call takes 200 ms and a lookup 50 ms, the present order costs about 950 ms, while two stages cost about 250 ms. Those figures are only an illustration, but the shape holds whatever the real ones are.

For the links I keep plain variables and await each in turn, because they are awaited straight into named values and need no array. The lookups all have the same shape, so `Task.WhenAll` over a `Select` suits them. It returns results in the order of its input, so `issued[0]` belongs to the archive link, `issued[1]` to the view link and `issued[2]` to the upload link. With `dicom` equal to some engine id, `issued[0]` must still carry that id under `orthanc-id`, and `issued[2]` must still carry `1.2.3` under `study-instance-uid`. A mix-up would fail at once, since the three requests have different properties.

The refusal part has the same pattern: a loop sends three requests, one after another, while the password is cleared. These can go out together too, but here the `finally` block matters. It restores the password, so a request still in flight at that point could see it again and be answered with a link, or could leak into whatever runs next. `Task.WhenAll` completes only when every task has, even if one fails, so all three have finished before the restore. The expected message is still compared for each answer, in the same order as the addresses.

In the retrieval test, creating the branch waits until the images have been copied to the branch engine. The creation request carries a name, an AE title and the engine's host and port, and nothing that the copy produces. I send it before the copy loop and await it afterwards, just before `change-branch`, which is the first step that needs the id. The move and the central delete stay strictly after both, because deleting before the copy is complete would lose the only source.

I considered copying the instances in parallel as well, and decided against it. A later comment and check in this test probably expect a single image, so the loop has one pass and parallelism inside it would buy nothing. Leaving the loop as it is also keeps the file read and the `EnsureSuccessStatusCode` check easy to follow.

The anonymization test holds the largest fixed cost, `Task.Delay(7000)`. It is tempting to shorten it or to poll until the worklist looks right, but the assertion is that something does not appear. Polling for an empty result would succeed on the first try and prove nothing. The full wait therefore has to stay, and the only honest saving is to do useful work inside it.

The sweep of the original study is such work. It does not need the worklist result, and today it runs only after the delay. I start the delay, run that sweep, and then await what is left of the delay. If the sweep took one second, the two steps take about eight seconds now and about seven afterwards. If it took nine, the delay would already be over and the await would return immediately, so ingestion never gets less than seven seconds. The sweep of the copy has to stay behind the worklist check, since deleting the copy earlier would make an empty list meaningless.

That reordering opens one small gap. If the sweep of the original wrongly removed the copy as well, the worklist would be empty for the wrong reason. Today the worklist is read before any sweep has run. To keep the check as strong, I assert with `Orthanc.ExistsAsync(copy)` that the copy is still in the engine just before reading the list. This also pins down that sweeping the original leaves the copy alone, and the final two existence checks stay at the end as they are.

The remaining risk is that the application now gets several requests at once. It should cope with that as any web host does, though I still want to check that the fixture's storage is happy with overlapping reads. If an early await throws, the other calls may go unobserved, but the test has failed by then and the link calls only ask for tokens.

@@ -115,28 +115,33 @@
         var study = await IngestAsync("T-" + fixture.Run);
         var dicom = study.GetProperty("dicomStudyId").GetString();
 
-        var download = await _client.GetJsonAsync($"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip");
+        // No link depends on another, so all requests are sent before the first answer is awaited.
+        var archiveLink = _client.GetJsonAsync($"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip");
+        var withoutGrants = fixture.Host.Client(role: "nobody").GetAsync($"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip");
+        var viewLink = _client.GetJsonAsync($"api/app/view-token/get-view-token?Studies[0].DicomUid=1.2.3&Studies[0].DicomEngineId={dicom}");
+        var uploadLink = _client.GetJsonAsync("api/app/upload-token/get-upload-url?StudyInstanceUid=1.2.3");
+        var (download, view, upload) = (await archiveLink, await viewLink, await uploadLink);
         // The method's own [Authorize(permission)]: a role without grants is refused.
-        Assert.Equal(HttpStatusCode.Forbidden, (await fixture.Host.Client(role: "nobody").GetAsync($"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await withoutGrants).StatusCode);
         // The download URL ends with the token itself.
         Assert.EndsWith(download.GetProperty("token").GetString(), download.GetProperty("downloadUrl").GetString());
-        // Looking the token up on the StandIn service shows what was asked for: the study's engine
-        // id, the archive type and the admin as user.
-        var issued = await StandIn.GetFromJsonAsync<JsonElement>($"tokens/{download.GetProperty("token").GetString()}");
-        Assert.Equal(dicom, issued.GetProperty("request").GetProperty("orthanc-id").GetString());
-        Assert.Equal("archive", issued.GetProperty("request").GetProperty("type").GetString());
-        Assert.Equal(PacsHost.AdminId.ToString(), issued.GetProperty("user-id").GetString());
+
+        // The tokens are looked up together on the StandIn service; WhenAll keeps the order of the
+        // links, so 0 is the download, 1 the view and 2 the upload.
+        var issued = await Task.WhenAll(new[] { download, view, upload }.Select(link =>
+            StandIn.GetFromJsonAsync<JsonElement>($"tokens/{link.GetProperty("token").GetString()}")));
+        // The download token shows what was asked for: the study's engine id, the archive type and
+        // the admin as user.
+        Assert.Equal(dicom, issued[0].GetProperty("request").GetProperty("orthanc-id").GetString());
+        Assert.Equal("archive", issued[0].GetProperty("request").GetProperty("type").GetString());
+        Assert.Equal(PacsHost.AdminId.ToString(), issued[0].GetProperty("user-id").GetString());
 
         // The view token carries a list of studies, and the first one's orthanc-id must be the
         // engine id passed as Studies[0].DicomEngineId.
-        var view = await _client.GetJsonAsync($"api/app/view-token/get-view-token?Studies[0].DicomUid=1.2.3&Studies[0].DicomEngineId={dicom}");
-        issued = await StandIn.GetFromJsonAsync<JsonElement>($"tokens/{view.GetProperty("token").GetString()}");
-        Assert.Equal(dicom, issued.GetProperty("request").GetProperty("studies")[0].GetProperty("orthanc-id").GetString());
+        Assert.Equal(dicom, issued[1].GetProperty("request").GetProperty("studies")[0].GetProperty("orthanc-id").GetString());
 
         // Upload tokens are keyed by the study instance uid passed in, not by an engine id.
-        var upload = await _client.GetJsonAsync("api/app/upload-token/get-upload-url?StudyInstanceUid=1.2.3");
-        issued = await StandIn.GetFromJsonAsync<JsonElement>($"tokens/{upload.GetProperty("token").GetString()}");
-        Assert.Equal("1.2.3", issued.GetProperty("request").GetProperty("study-instance-uid").GetString());
+        Assert.Equal("1.2.3", issued[2].GetProperty("request").GetProperty("study-instance-uid").GetString());
 
         // Without the DicomAuth password in the settings, no link is asked for.
         var configuration = fixture.Host.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
@@ -148,10 +153,13 @@
         configuration["Settings:Pacs.DicomAuthPassword"] = null;
         try
         {
-            foreach (var url in new[] { $"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip", "api/app/view-token/get-view-token?Studies[0].DicomUid=1.2.3", "api/app/upload-token/get-upload-url?StudyInstanceUid=1.2.3" })
+            var urls = new[] { $"api/app/download-token/get-archive-url?DicomEngineId={dicom}&Filename=study.zip", "api/app/view-token/get-view-token?Studies[0].DicomUid=1.2.3", "api/app/upload-token/get-upload-url?StudyInstanceUid=1.2.3" };
+            // WhenAll ends only once every request has, so none can still be running when the
+            // finally block restores the password.
+            foreach (var answer in await Task.WhenAll(urls.Select(url => _client.GetAsync(url))))
             {
                 // The refusal is parsed from the raw body, and its text sits under error.message.
-                var refused = JsonDocument.Parse(await (await _client.GetAsync(url)).Content.ReadAsStringAsync()).RootElement;
+                var refused = JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
                 Assert.Equal("DicomAuth Password is not configured in tenant settings", refused.GetProperty("error").GetProperty("message").GetString());
             }
         }
@@ -176,6 +184,10 @@
         // so retrieval is refused with an error.
         Assert.Equal("The study's branch has no DICOM engine to retrieve from.", (await _client.PostJsonAsync($"api/app/study-retrieval/request-retrieval?studyId={id}")).GetProperty("error").GetString());
 
+        // The new branch's pacsRouterRealIP is the branch engine's host and port, which is where
+        // retrieval will pull from. Creating it does not need the images, so the request runs
+        // while they are copied.
+        var creation = _client.PostJsonAsync("api/app/branch/create", new { name = "Remote " + fixture.Run, sendingAETitle = "REMOTE", pacsRouterRealIP = "127.0.0.1:8043" });
         // The branch keeps the images; the central engine has let them go.
         foreach (var instance in await Central.GetFromJsonAsync<List<JsonElement>>($"studies/{dicom}/instances") ?? [])
         {
@@ -184,9 +196,7 @@
             var file = await Central.GetByteArrayAsync($"instances/{instance.GetProperty("ID").GetString()}/file");
             (await BranchEngine.PostAsync("instances", new ByteArrayContent(file))).EnsureSuccessStatusCode();
         }
-        // The new branch's pacsRouterRealIP is the branch engine's host and port, which is where
-        // retrieval will pull from.
-        var branch = (await _client.PostJsonAsync("api/app/branch/create", new { name = "Remote " + fixture.Run, sendingAETitle = "REMOTE", pacsRouterRealIP = "127.0.0.1:8043" })).GetProperty("value").GetProperty("id").GetGuid();
+        var branch = (await creation).GetProperty("value").GetProperty("id").GetGuid();
         await _client.PostJsonAsync("api/app/study/change-branch", new { studyId = id, branchId = branch });
         // delete-dicom removes the study from the central engine only; the study record stays,
         // since retrieval status and images count below still find it by id.
@@ -225,14 +235,18 @@
         var copy = (await (await Central.PostAsJsonAsync($"studies/{dicom}/anonymize", new { })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ID").GetString()!;
         // A fixed seven-second wait gives ingestion time to act on the copy, so the empty result
         // below means something.
-        await Task.Delay(7000);
-        Assert.Empty((await _client.GetJsonAsync("api/app/study/get-list?MaxResultCount=1000")).Items().Where(s => s.GetProperty("dicomStudyId").GetString() == copy));
+        var ingestionTime = Task.Delay(7000);
 
         using var scope = fixture.Host.Services.CreateScope();
         var job = scope.ServiceProvider.GetRequiredService<DeleteAnonymizedCopyJob>();
-        // Running the job on the original first shows that an ordinary study survives it; the copy
-        // is then deleted.
+        // The wait is used to run the job on the original, which shows that an ordinary study
+        // survives it.
         await job.ExecuteAsync(new DeleteAnonymizedCopyJobArgs { DicomStudyId = dicom });
+        await ingestionTime;
+        // The copy must still be in the engine here, or its absence from the worklist would prove
+        // nothing. It is deleted only after that check.
+        Assert.True(await Orthanc.ExistsAsync(copy));
+        Assert.Empty((await _client.GetJsonAsync("api/app/study/get-list?MaxResultCount=1000")).Items().Where(s => s.GetProperty("dicomStudyId").GetString() == copy));
         await job.ExecuteAsync(new DeleteAnonymizedCopyJobArgs { DicomStudyId = copy });
         Assert.True(await Orthanc.ExistsAsync(dicom));
         Assert.False(await Orthanc.ExistsAsync(copy));
